A word register mapping whose data size is still 0 gets a Modbus address but reserves no space, so the next word mapping in the list is given the same address. Two mappings then point at one register. Every word mapping should have an address of its own, even before its size is known. Later word mappings may move up as a result; lists where every size is set should keep their current addresses.

UpdateModbusAddress gives each word mapping the running wordaddress and then advances that counter by the mapping's span. The span is DataSize divided by 16, plus one if there is a remainder. For a DataSize of 0 both the quotient and the remainder are 0, so the counter does not move, and the next word mapping receives an address that is already taken. The comment beside the arithmetic describes this sharing as if it were acceptable, but an address held by two mappings cannot tell them apart.

A size of 0 is probably an ordinary state, not a corrupt one. Callers create a mapping with NewItem and pass it to Add, and the collection is updated from a context in a separate call. A mapping with no variable bound yet, or one whose variable cannot be resolved, most likely has no size. What DataSize holds at that stage still has to be checked in the mapping class, but the arithmetic here should not depend on it.

I want the span to be at least one word. The alternative is to skip mappings with no size and give them no address, but then they would need some marker value in ModbusAddress, and everything that reads the property would have to understand it. Reserving one word keeps the address an ordinary number. It also suits the common case: when the size later turns out to be anything from 1 to 16, the mapping still takes one word and nothing after it moves. I put the calculation in a small private method, so the rounding and the minimum sit together and the loop only assigns and advances.

Take three word mappings of sizes 0, 16 and 32. Today they get addresses 0, 0 and 1, so the first two collide. With a one-word minimum they get 0, 1 and 2, and the next word mapping starts at 4. For sizes 16, 20 and 32 the spans are 1, 2 and 2 under both calculations, so the addresses stay 0, 1 and 3. Only lists containing a word mapping without a size see different numbers, and there the later word mappings move up by one for each such entry. That shift is the price of removing the overlap, and anyone who has noted down an address from such a list has to read it again.

A test should pin down the 0, 16, 32 sequence, two consecutive mappings of size 0 getting 0 and 1, and the 16, 20, 32 sequence as a guard against changing the normal rounding. A size of 0 at the end of the list is worth including too: its own address is the same as before, and a word mapping added after it must get the following one. The comment on the span has to change along with the arithmetic, since its last sentence would otherwise be false.

@@ -113,6 +113,27 @@
         }
 
         /// <summary>
+        /// 计算一条字映射占用的字数，至少占用一个字
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static int GetWordCount(EtherCATDeviceRegMap item)
+        {
+            int datasize = (int)item.DataSize;
+            int words = datasize / 16;
+            if (datasize % 16 > 0)
+            {
+                words++;
+            }
+            // A mapping without a size yet still holds an address, so it must reserve that word.
+            if (words < 1)
+            {
+                words = 1;
+            }
+            return words;
+        }
+
+        /// <summary>
         /// 更新MODBUS地址
         /// </summary>
         public void UpdateModbusAddress()
@@ -135,14 +156,8 @@
                     // The word span is DataSize divided by 16, rounded up, so sizes 16, 20 and 32
                     // take 1, 2 and 2 words. For Bit, Word(16), Word(20), Bit the addresses are
                     // bit 0, word 0, word 1, bit 1, and the next word item starts at 3. A DataSize
-                    // of 0 takes no words, so the next word item shares the same address.
-                    int adds = (int)item.DataSize / 16;
-                    int yushu = (int)item.DataSize % 16;
-                    if (yushu > 0)
-                    {
-                        adds++;
-                    }
-                    wordaddress += adds;
+                    // of 0 takes one word, so no two word items share an address.
+                    wordaddress += GetWordCount(item);
                 }
             }
         }
